A perform's VFX, material, sound and event entries are wired up by trigger key. When a key matches no time point of the perform, or no event of its performer, the entry silently disappears during init. A typo means an effect never starts, or one that should despawn on a trigger stays on. After init, a perform setting should be able to tell which triggers were left out: which entry, whether its start or its end trigger, the trigger type and the key. What each valid key fires must stay exactly as it is.

In OnInit, the entries are first split by trigger type, then grouped by key, once for TimePoint and once for Event. Each dictionary is built by walking a set of known keys and pulling the matching groups. For time points the keys are OnEnter, OnExit and the custom time point keys; for events they come from SettingObject.performer.CollectEvents(). Any group whose key is not among those is never asked for, and it goes away with the local lookups when OnInit returns.

The comments there already admit this: entries whose key matches no time point are left out, and an entry keyed to an event the performer does not list is dropped. The behaviour is reasonable, since nothing could fire such an entry anyway. The trouble is that nobody can find out. The grouping is the one moment when both the requested keys and the known keys are at hand, and the difference between them is thrown away.

Take a perform with one custom time point keyed Hit and a single VFX whose start trigger is TimePoint with the key hit. Today vfxSpawn holds one group, hit, and the walk asks for OnEnter, OnExit and Hit. Each gets a Triggers with an empty VFXList_Spawn, and the effect is simply absent. With the new code the three Triggers are the same, but UnmatchedTriggers holds one item: EntryType VFX, EntryIndex 0, IsEnd false, TriggerType TimePoint, Key hit.

The end trigger is the nastier case. Say a material starts at OnEnter, has despawnType ByEvent, and ends on the Event key Finish, while the performer lists only Land. Today it lands in MaterialList_Spawn for OnEnter and in no despawn list at all, so the material goes on and no trigger ever takes it off. The new code spawns it in the same way and reports Material, index 0, IsEnd true, TriggerType Event, Key Finish. That is why the report has to separate start from end.

The quick route would be a second pass over the four lists after the dictionaries exist, checking each trigger against the keys. I don't like it, because it would have to repeat the rules that decide what counts: the trigger type comparison, and the ByEvent condition that applies only to end triggers. If someone later changes the grouping and forgets the second pass, the report starts to lie. I would rather derive it from the very groups the dictionaries are filled from.

That also suits the shape of the code. The two blocks in OnInit are the same six groupings with a different TriggerTypes value, and the same Triggers construction with a different key source. Bolting reporting onto both would double the repetition. So I move the grouping into a private TriggerIndex, built for one trigger type, whose BuildDict takes the keys and returns the dictionary. OnInit keeps its two blocks, and each says only which type and which keys it uses.

Underneath, a small generic TriggerGroup holds one lookup, say the VFX entries by end key. It stores each entry together with its position in the source list, because a key alone doesn't tell a designer which of ten effects is wrong. I use the list position rather than some identifier of the entry, since these lines give me no proof that every entry kind carries a meaningful one. Its indexer hands back just the entries, so Triggers receives the same kind of sequence as before, in the same order within a key.

Null keys need care. ToLookup accepts a null key, so an entry built in code without a key gets through init today and is merely left out. ReadOnlyDictionary.ContainsKey throws on null. A plain ContainsKey check would therefore turn a harmless omission into an exception during init, so CollectUnmatched tests for null first and treats such a trigger as unmatched. An empty key goes through the ordinary check, and is reported unless some time point or event really has it.

An end trigger is reported only when despawnType is ByEvent. For ByTime and ByVFXLifetime entries the trigger_end value is never used for despawning, so a stale key there is noise, not a mistake. The same condition governs the despawn grouping, so the two can't disagree. Entries with some trigger type other than TimePoint or Event, if there is one, are in neither index today and stay out of the report; I don't want to guess what they mean.

Duplicate time point keys are a neighbouring problem that I leave alone. CollectTimePoints adds them as they are, and ToReadOnlyDictionary probably rejects a repeated key. BuildDict makes the same call with the same selectors on the same sequence, so whatever happens there today still happens. Deciding what two points with one key should mean is a separate question.

I considered logging a warning from OnInit, but that decides for every user of the setting how loud this should be. A dangling key can be harmless while a perform is still being authored, and an editor panel or a content check wants the data, not a message. A public read-only collection leaves that choice open. It is computed once with the two dictionaries, so it describes the same moment they do, and it is empty when everything matches.

For callers, nothing existing moves. Perform indexes TimePointTriggerDict with a time point and uses TryGetValue on EventTriggerDict, and both properties keep their names, types and keys. I don't put the unmatched groups into the dictionaries, because then an event the performer doesn't list could suddenly fire something. CollectEvents probably returns a string array or another string sequence, as its keys already index string lookups; BuildDict only needs IEnumerable of string, but the declaration is worth a glance.

The cost is small. The groupings are the same six per trigger type, with a filter over the list instead of an intermediate lookup by type, and the report adds one membership check per distinct key. The order is predictable too: time point triggers before event triggers, and within each, VFX start, VFX end, material start, material end, sound, then event. I state the main part of that on the property so a consumer can rely on it.

Tests should pin the Hit and hit case, checking both the unchanged dictionary keys and the single reported item with its index. They should cover an end trigger with a missing event key under ByEvent, and the same entry under ByTime, which must report nothing. A null key should init without throwing and show up as unmatched. Last, a fully matched perform should give an empty collection, and two entries sharing one bad key should give two items with different positions.

@@ -4,7 +4,8 @@
  * PerformSettingObject holds the serialized lists and computes the length and the time point keys.
  * PerformSetting.OnInit copies the length into every custom time point, sorts the points, and
  * builds two dictionaries of Triggers: one keyed by time point and one by the owning performer's
- * events. The performer reference must be set before OnInit, because the event keys come from it.
+ * events. Triggers whose key is in neither are listed in UnmatchedTriggers. The performer
+ * reference must be set before OnInit, because the event keys come from it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Set by PerformerSetting.OnInit before the perform settings are built; EventTriggerDict
-        /// takes its keys from this performer.
+        /// takes its keys from this performer, and an Event trigger with any other key is unmatched.
         /// </summary>
         public PerformerSettingObject performer;
         public PerformSetting.Types type = PerformSetting.Types.Action;
@@ -73,7 +74,8 @@
         }
         /// <summary>
         /// OnEnter and OnExit always come first, followed by each custom time point's key in list
-        /// order; duplicate keys are added as they are.
+        /// order; duplicate keys are added as they are. A TimePoint trigger with any other key is
+        /// unmatched.
         /// </summary>
         public void CollectTimePoints(ICollection<string> collection)
         {
@@ -133,6 +135,16 @@
             [InspectorName("取最小时长")]
             TakeShorterLength,
         }
+        /// <summary>
+        /// Names the entry list of PerformSettingObject that an UnmatchedTrigger points into.
+        /// </summary>
+        public enum EntryTypes
+        {
+            VFX,
+            Material,
+            SFX,
+            Event,
+        }
 
         /// <summary>
         /// Groups the settings fired by one trigger key: what to spawn, what to despawn, which
@@ -164,6 +176,121 @@
             }
         }
 
+        /// <summary>
+        /// One trigger left out of the trigger dictionaries because its key is not a known one.
+        /// EntryIndex is the entry's position in the list named by EntryType; IsEnd is true for
+        /// the trigger that despawns the entry and false for the one that starts it.
+        /// </summary>
+        public class UnmatchedTrigger
+        {
+            public EntryTypes EntryType { get; }
+            public int EntryIndex { get; }
+            public bool IsEnd { get; }
+            public PerformTrigger.TriggerTypes TriggerType { get; }
+            public string Key { get; }
+
+            public UnmatchedTrigger(EntryTypes entryType, int entryIndex, bool isEnd, PerformTrigger.TriggerTypes triggerType, string key)
+            {
+                EntryType = entryType;
+                EntryIndex = entryIndex;
+                IsEnd = isEnd;
+                TriggerType = triggerType;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// The entries of one list grouped by the key of their start or end trigger. Each entry
+        /// keeps its list position, so that the groups nobody asks for can be reported.
+        /// </summary>
+        private class TriggerGroup<T>
+        {
+            private readonly EntryTypes m_entryType;
+            private readonly bool m_isEnd;
+            private readonly ILookup<string, (T entry, int index)> m_lookup;
+
+            public IEnumerable<T> this[string key] => m_lookup[key].Select(p => p.entry);
+
+            public TriggerGroup(EntryTypes entryType, bool isEnd, List<T> entries, Func<T, bool> filter, Func<T, string> getKey)
+            {
+                m_entryType = entryType;
+                m_isEnd = isEnd;
+                m_lookup = entries.Select((entry, index) => (entry, index)).Where(p => filter(p.entry)).ToLookup(p => getKey(p.entry));
+            }
+
+            public void CollectUnmatched(ReadOnlyDictionary<string, Triggers> dict, PerformTrigger.TriggerTypes triggerType, ICollection<UnmatchedTrigger> unmatched)
+            {
+                foreach (var g in m_lookup)
+                {
+                    // A lookup may hold a null key, but ContainsKey throws on one.
+                    if (g.Key != null && dict.ContainsKey(g.Key))
+                    {
+                        continue;
+                    }
+                    foreach (var p in g)
+                    {
+                        unmatched.Add(new UnmatchedTrigger(m_entryType, p.index, m_isEnd, triggerType, g.Key));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups all entries of a perform that are triggered by one trigger type, once by start
+        /// trigger and once by end trigger where they have one.
+        /// </summary>
+        private class TriggerIndex
+        {
+            private readonly PerformTrigger.TriggerTypes m_triggerType;
+            private readonly TriggerGroup<PerformVFXSettingObject> m_vfxSpawn;
+            private readonly TriggerGroup<PerformVFXSettingObject> m_vfxDespawn;
+            private readonly TriggerGroup<PerformMaterialSettingObject> m_materialSpawn;
+            private readonly TriggerGroup<PerformMaterialSettingObject> m_materialDespawn;
+            private readonly TriggerGroup<PerformSFXSettingObject> m_sfx;
+            private readonly TriggerGroup<PerformEventSettingObject> m_events;
+
+            public TriggerIndex(PerformSettingObject source, PerformTrigger.TriggerTypes triggerType)
+            {
+                m_triggerType = triggerType;
+                m_vfxSpawn = new TriggerGroup<PerformVFXSettingObject>(EntryTypes.VFX, false, source.vfxSettings, s => s.trigger_start.type == triggerType, s => s.trigger_start.key);
+                // Only entries whose despawnType is ByEvent land in a despawn list; ByTime and
+                // ByVFXLifetime entries are never collected for despawn here.
+                m_vfxDespawn = new TriggerGroup<PerformVFXSettingObject>(EntryTypes.VFX, true, source.vfxSettings,
+                    s => s.trigger_end.type == triggerType && s.despawnType == PerformVFXSetting.DespawnTypes.ByEvent, s => s.trigger_end.key);
+                m_materialSpawn = new TriggerGroup<PerformMaterialSettingObject>(EntryTypes.Material, false, source.materialSettings, s => s.trigger_start.type == triggerType, s => s.trigger_start.key);
+                m_materialDespawn = new TriggerGroup<PerformMaterialSettingObject>(EntryTypes.Material, true, source.materialSettings,
+                    s => s.trigger_end.type == triggerType && s.despawnType == PerformVFXSetting.DespawnTypes.ByEvent, s => s.trigger_end.key);
+                m_sfx = new TriggerGroup<PerformSFXSettingObject>(EntryTypes.SFX, false, source.sfxSettings, s => s.trigger_start.type == triggerType, s => s.trigger_start.key);
+                m_events = new TriggerGroup<PerformEventSettingObject>(EntryTypes.Event, false, source.eventSettings, s => s.trigger_start.type == triggerType, s => s.trigger_start.key);
+            }
+
+            /// <summary>
+            /// Builds one Triggers per key and adds every trigger with another key to unmatched.
+            /// </summary>
+            public ReadOnlyDictionary<string, Triggers> BuildDict(IEnumerable<string> keys, ICollection<UnmatchedTrigger> unmatched)
+            {
+                var dict = (from key in keys
+                            select (key, info:
+                                new Triggers(
+                                    m_vfxSpawn[key],
+                                    m_vfxDespawn[key],
+                                    m_materialSpawn[key],
+                                    m_materialDespawn[key],
+                                    m_sfx[key],
+                                    m_events[key]
+                                    )))
+                            .ToReadOnlyDictionary(p => p.key, p => p.info);
+
+                m_vfxSpawn.CollectUnmatched(dict, m_triggerType, unmatched);
+                m_vfxDespawn.CollectUnmatched(dict, m_triggerType, unmatched);
+                m_materialSpawn.CollectUnmatched(dict, m_triggerType, unmatched);
+                m_materialDespawn.CollectUnmatched(dict, m_triggerType, unmatched);
+                m_sfx.CollectUnmatched(dict, m_triggerType, unmatched);
+                m_events.CollectUnmatched(dict, m_triggerType, unmatched);
+                return dict;
+            }
+        }
+
         public Types Type => SettingObject.type;
         public StateRepeatModes StateRepeatMode => SettingObject.stateRepeatMode;
         /// <summary>
@@ -179,6 +306,11 @@
         public bool HasTimePoint { get; private set; }
         public ReadOnlyDictionary<string, Triggers> TimePointTriggerDict { get; private set; }
         public ReadOnlyDictionary<string, Triggers> EventTriggerDict { get; private set; }
+        /// <summary>
+        /// The triggers that neither dictionary could place, TimePoint triggers before Event
+        /// triggers. Empty when every key matches.
+        /// </summary>
+        public ReadOnlyCollection<UnmatchedTrigger> UnmatchedTriggers { get; private set; }
 
         protected override void OnInit()
         {
@@ -198,62 +330,25 @@
             CustomTimePoints = SettingUtility.TakeSettings(SettingObject.customTimePoints, true, false).OrderBy(t => t.Time).ToReadOnly();
             HasTimePoint = CustomTimePoints.Count > 0;
             
-            // Each kind of entry is split by trigger type, once by its start trigger and once by
-            // its end trigger where it has one; the two blocks below then split each group by key.
-            var vfx_ts = SettingObject.vfxSettings.ToLookup(s => s.trigger_start.type);
-            var vfx_te = SettingObject.vfxSettings.ToLookup(s => s.trigger_end.type);
-            var m_ts = SettingObject.materialSettings.ToLookup(s => s.trigger_start.type);
-            var m_te = SettingObject.materialSettings.ToLookup(s => s.trigger_end.type);
-            var s_ts = SettingObject.sfxSettings.ToLookup(s => s.trigger_start.type);
-            var e_ts = SettingObject.eventSettings.ToLookup(s => s.trigger_start.type);
-            {
-                var vfxSpawn = vfx_ts[PerformTrigger.TriggerTypes.TimePoint].ToLookup(s => s.trigger_start.key);
-                // Only entries whose despawnType is ByEvent land in a despawn list; ByTime and
-                // ByVFXLifetime entries are never collected for despawn here.
-                var vfxDespawn = vfx_te[PerformTrigger.TriggerTypes.TimePoint].Where(s => s.despawnType == PerformVFXSetting.DespawnTypes.ByEvent).ToLookup(s => s.trigger_end.key);
-                var materialSpawn = m_ts[PerformTrigger.TriggerTypes.TimePoint].ToLookup(s => s.trigger_start.key);
-                var materialDespawn = m_te[PerformTrigger.TriggerTypes.TimePoint].Where(s => s.despawnType == PerformVFXSetting.DespawnTypes.ByEvent).ToLookup(s => s.trigger_end.key);
-                var sfx = s_ts[PerformTrigger.TriggerTypes.TimePoint].ToLookup(s => s.trigger_start.key);
-                var events = e_ts[PerformTrigger.TriggerTypes.TimePoint].ToLookup(s => s.trigger_start.key);
+            // Each block below indexes the entries of one trigger type by key, and adds the
+            // triggers it finds no key for to this list.
+            var unmatched = new List<UnmatchedTrigger>();
+            {
+                var index = new TriggerIndex(SettingObject, PerformTrigger.TriggerTypes.TimePoint);
                 // Keys are OnEnter, OnExit and each custom time point key. Indexing a lookup with
                 // a key it lacks yields an empty sequence, so every key gets a Triggers, and
                 // entries whose key matches no time point are left out. For example, a VFX started
                 // by TimePoint "Hit" appears only if a custom time point keyed Hit exists.
-                TimePointTriggerDict = (from key in SettingObject.CollectTimePoints()
-                                        select (key, info:
-                                            new Triggers(
-                                                vfxSpawn[key],
-                                                vfxDespawn[key],
-                                                materialSpawn[key],
-                                                materialDespawn[key],
-                                                sfx[key],
-                                                events[key]
-                                                )))
-                                        .ToReadOnlyDictionary(p => p.key, p => p.info);
+                TimePointTriggerDict = index.BuildDict(SettingObject.CollectTimePoints(), unmatched);
             }
             { 
                 // The same grouping as above, for entries triggered by events.
-                var vfxSpawn = vfx_ts[PerformTrigger.TriggerTypes.Event].ToLookup(s => s.trigger_start.key);
-                var vfxDespawn = vfx_te[PerformTrigger.TriggerTypes.Event].Where(s => s.despawnType == PerformVFXSetting.DespawnTypes.ByEvent).ToLookup(s => s.trigger_end.key);
-                var materialSpawn = m_ts[PerformTrigger.TriggerTypes.Event].ToLookup(s => s.trigger_start.key);
-                var materialDespawn = m_te[PerformTrigger.TriggerTypes.Event].Where(s => s.despawnType == PerformVFXSetting.DespawnTypes.ByEvent).ToLookup(s => s.trigger_end.key);
-                var sfx = s_ts[PerformTrigger.TriggerTypes.Event].ToLookup(s => s.trigger_start.key);
-                var events = e_ts[PerformTrigger.TriggerTypes.Event].ToLookup(s => s.trigger_start.key);
+                var index = new TriggerIndex(SettingObject, PerformTrigger.TriggerTypes.Event);
                 // Keys come from the owning performer's custom events, so performer must already
                 // be set; an entry keyed to an event the performer does not list is dropped.
-                EventTriggerDict = (from key in SettingObject.performer.CollectEvents()
-                                    select (key,
-                                            info:
-                                            new Triggers(
-                                                vfxSpawn[key],
-                                                vfxDespawn[key],
-                                                materialSpawn[key],
-                                                materialDespawn[key],
-                                                sfx[key],
-                                                events[key]
-                                                )))
-                                    .ToReadOnlyDictionary(p => p.key, p => p.info);
-            }
+                EventTriggerDict = index.BuildDict(SettingObject.performer.CollectEvents(), unmatched);
+            }
+            UnmatchedTriggers = unmatched.AsReadOnly();
         }
 
         /// <summary>
